The lobby's room browser does not show the real set of open rooms. Photon reports only the rooms that changed since the last update, but the menu throws away every entry and redraws from that partial batch. An unrelated room updating can therefore make every other room disappear from the browser. Joining a listed room that has meanwhile closed or filled also leaves the player stuck on the loading screen with no message. The browser should keep every known room between updates and drop rooms that are removed. It should start fresh when the lobby is entered or lost. A failed join should show an error like a failed create does.

Right now `OnRoomListUpdate` treats its argument as the whole lobby. It destroys every child of `roomListContent` and then instantiates one `roomListItemPrefab` for each `RoomInfo` in `roomList`, skipping only those with `RemovedFromList`. The comment above it says exactly this: every entry is recreated from the list passed in. That would be fine if the callback always carried the complete list. Photon's lobby does not work that way. After the first full batch it sends only the rooms whose properties changed, were created, or were removed.

Take two updates. The first carries rooms A and B. The current code shows A and B. A second update arrives carrying only C, because C was just created. The current code destroys A and B and shows only C, although A and B still exist and can be joined. The browser is wrong after almost every update in a busy lobby, and it gets worse as more rooms exist.

The fix is to keep the lobby's state in the Launcher. Each update is applied to that state, and the visible list is redrawn from the state rather than from the batch. I will hold a `List<RoomInfo>` of known rooms. For each incoming info, I find the entry with the same `Name`. If the info is flagged `RemovedFromList`, I drop that entry if there is one. Otherwise I replace the entry in place, or add it at the end if the name is new. After the batch, a helper destroys the children of `roomListContent` and instantiates an item for each known room, calling `RoomListItem.Setup(info)` exactly as today.

I chose a list over a dictionary keyed by name on purpose. A dictionary's enumeration order is not something to rely on, and I want the visible order to stay what it is today for a single batch: the order Photon reported the rooms in. With a list and `FindIndex`, a room keeps the position where it first appeared, and an updated room stays in its slot. For the first batch after joining the lobby, the order is exactly the order of the batch. The linear search per room is fine at lobby sizes.

Under the new lines, the same two updates give A and B after the first, and A, B, C after the second. A third update with B flagged removed leaves A and C. For the test's call with A and a removed B on a fresh Launcher, nothing changes: A is added, B has no entry so nothing is removed, and one item for A is drawn. That is what the current code produces, so that expectation still holds.

Keeping state means I also have to decide when it goes stale. Four moments matter. On `OnJoinedLobby`, Photon is about to send a fresh full list, so anything remembered from before has to go. Otherwise a room that closed while we were away would linger forever, since no removal for it will ever arrive. `OnJoinedLobby` is empty today, so that is where the first reset goes. `OnLeftLobby` needs the same reset, as does `OnDisconnected(DisconnectCause)`, because a room listed before a disconnect can no longer be joined from this client. `OnJoinedRoom` also clears it: inside a room the client no longer receives lobby updates, so the list would only drift. After `OnLeftRoom`, the existing flow runs `OnConnectedToMaster` again, which calls `JoinLobby`, and the reset in `OnJoinedLobby` then starts the list over.

Each reset clears the known rooms and redraws. That destroys the visible items too, instead of leaving buttons for rooms the Launcher no longer believes in. In `OnJoinedRoom` this is invisible because the room menu is opened in the same callback. After a disconnect it keeps the browser honest.

The second half of the problem is joining. `JoinRoom` calls `PhotonNetwork.JoinRoom(info.Name)` and opens `loading_menu`, and nothing but `OnJoinedRoom` ever switches away from it. `OnCreateRoomFailed` exists for creation, but there is no `OnJoinRoomFailed`. So when the room behind a list entry has closed, filled up, or vanished between the last update and the click, the player sits on the loading menu for good. This is the same room browser: an entry that cannot be joined is exactly the stale state the list is meant to avoid.

I will add `OnJoinRoomFailed(short returnCode, string message)`, shaped like `OnCreateRoomFailed`. It sets `errorText` to "Failed to Join Room: " plus the message and opens `error_menu`. To keep the same stale entry from being clicked again, `JoinRoom` records the name it is joining. On failure, that name is removed from the known rooms and the list is redrawn. If the room really still exists and its state changes, for example when a seat frees up, the next lobby update brings it back. The recorded name is reset on success in `OnJoinedRoom`, on failure, and on disconnect, so an old name cannot remove the wrong entry later. `RoomListItem` still calls `Launcher.Instance.JoinRoom(m_info)` with the same signature, so that caller is unaffected.

I considered not removing the entry on failure and only showing the error. But the most common cause is a room that no longer exists or is closed. Leaving it listed invites the same dead end. The lobby will re-add the room if it is still live and changes.

Everything else a caller can see stays as it is. `CreateRoom`, `SetUsername`, `LeaveRoom`, `StartGame`, `OnPlayerEnteredRoom` and `OnMasterClientSwitched` are untouched. `OnRoomListUpdate` keeps its public override signature. The new callbacks use only `Photon.Realtime` types already imported, and the lambdas passed to `FindIndex` and `RemoveAll` need no new using. The comment above the list rebuild is rewritten, because its claim that entries come from "the list passed in" will no longer be true. The header comment's mention of rebuilding the room list still holds.

Tests should pin down a few things. Two successive `OnRoomListUpdate` calls should leave the union of their rooms, not just the last batch. An update that repeats a name should replace the entry rather than add a second one. A later `RemovedFromList` for a known room should remove it. `OnJoinedLobby` should empty the list. A `JoinRoom` followed by `OnJoinRoomFailed` should open `error_menu` with "Failed to Join Room: " and the message, and should drop that room from the browser. The existing single-batch test with A and a removed B should still see only A.

One Unity detail carries over from the current code: `Destroy` is deferred to the end of the frame. A redraw therefore briefly coexists with the old children in the same frame. That was already true of the existing rebuild and does not change what the player sees.

@@ -24,6 +24,12 @@
     [SerializeField] Transform roomListContent;
     [SerializeField] GameObject roomListItemPrefab;
 
+    // Rooms currently known in the lobby, in the order they were first reported. Photon only
+    // sends the rooms that changed, so the full list has to be kept here between updates.
+    readonly List<RoomInfo> knownRooms = new List<RoomInfo>();
+    // Name of the room a JoinRoom call is waiting on, so a failed join can drop it from the list.
+    string joiningRoomName;
+
     [SerializeField] Transform playerListContent;
     [SerializeField] GameObject playerListItemPrefab;
     [SerializeField] GameObject startGameButton;
@@ -54,6 +60,20 @@
 
     public override void OnJoinedLobby()
     {
+        // Joining the lobby starts a fresh room list, so anything known from before is dropped.
+        ClearRoomList();
+    }
+
+    public override void OnLeftLobby()
+    {
+        ClearRoomList();
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // Rooms listed before the disconnect can no longer be joined from here.
+        joiningRoomName = null;
+        ClearRoomList();
     }
 
     public void CreateRoom()
@@ -94,8 +114,8 @@
 
     public void JoinRoom(RoomInfo info)
     {
-
-
+        // OnJoinRoomFailed uses this name to drop the entry if the room can no longer be joined.
+        joiningRoomName = info.Name;
         PhotonNetwork.JoinRoom(info.Name);
         MenuManager.Instance.OpenMenu("loading_menu");
     }
@@ -109,6 +129,9 @@
     public override void OnJoinedRoom()
     {
         roomNameText.text = PhotonNetwork.CurrentRoom.Name;
+        joiningRoomName = null;
+        // Inside a room the lobby list is not updated; it is rebuilt after the next lobby join.
+        ClearRoomList();
         startGameButton.SetActive(PhotonNetwork.IsMasterClient);
 
         MenuManager.Instance.OpenMenu("room_menu");
@@ -133,21 +156,63 @@
         MenuManager.Instance.OpenMenu("error_menu");
     }
 
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        // The room was probably closed, filled or removed after it was listed. It is dropped so
+        // the stale entry cannot be clicked again, and the error menu replaces the loading menu.
+        if (joiningRoomName != null)
+        {
+            knownRooms.RemoveAll(room => room.Name == joiningRoomName);
+            joiningRoomName = null;
+            RebuildRoomList();
+        }
+        errorText.text = "Failed to Join Room: " + message;
+        MenuManager.Instance.OpenMenu("error_menu");
+    }
+
     public override void OnRoomListUpdate(List<RoomInfo> roomList)
     {
-        // Every entry is recreated from the list passed in. Rooms flagged RemovedFromList get no
-        // entry.
+        // Photon passes only the rooms that changed since the last update. Each one replaces the
+        // known entry of the same name, is added if new, or is dropped if flagged RemovedFromList.
+        foreach (RoomInfo info in roomList)
+        {
+            int index = knownRooms.FindIndex(room => room.Name == info.Name);
+            if (info.RemovedFromList)
+            {
+                if (index >= 0)
+                    knownRooms.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                knownRooms[index] = info;
+            }
+            else
+            {
+                knownRooms.Add(info);
+            }
+        }
+
+        RebuildRoomList();
+    }
+
+    void RebuildRoomList()
+    {
+        // Every entry is recreated from the known rooms, in the order they were first reported.
         foreach (Transform trans in roomListContent)
         {
             Destroy(trans.gameObject);
         }
 
-        foreach (RoomInfo info in roomList)
-        {
-            if (info.RemovedFromList)
-                continue;
+        foreach (RoomInfo info in knownRooms)
+        {
             Instantiate(roomListItemPrefab, roomListContent).GetComponent<RoomListItem>().Setup(info);
         }
+    }
+
+    void ClearRoomList()
+    {
+        knownRooms.Clear();
+        RebuildRoomList();
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
